Sparkline shows a miss only as a gap in the trace. A gap is easy to overlook, a miss at the newest end looks like a trace that merely stops early, and a series with nothing but misses draws nothing at all, the same as having no data. Let a page opt in to shading by setting a brush property named MissFill. Every stretch of misses should then be tinted behind the trace, in its own horizontal place, and stay visible when samples are dense or no curve can be drawn. Without the brush, the control must look as it does today.

The control has a clear rule for misses: a null in Series keeps its horizontal slot and the curve breaks there. That is honest, but it says "no data" only through the absence of ink. The two brush settings I have to work with are the stroke and the fill under the curve, and neither of them gives a miss any mark of its own.

The worst case is the guard in OnRender after the non-null values are collected. It returns when there are fewer than two of them. A series of sixty nulls therefore leaves the element blank, and so does a series with one good reading among fifty-nine nulls. A total outage is the moment when the trace has most to say, and it looks identical to a Series that was never set. So whatever marks the misses has to run before that return, not next to the drawing of the line at the end.

I want this to be opt-in. A dependency property called MissFill, registered like Fill with a null default and AffectsRender, fits how the control is already configured: a page sets a brush, the element redraws, and a page that sets nothing never enters the new path. Reusing Fill for the misses is tempting but wrong, because a page that sets Fill today would suddenly get tinted gaps, and the same colour would mean both "value below here" and "no value here".

The next question is how wide a band should be. One option is to stretch it from the last good sample to the next good one, which closes the visual gap completely. The trouble appears with a good sample that has misses on both sides: the two bands would meet exactly at its position and swallow it. Letting each miss own half a slot on either side of its index avoids that, and it matches the existing idea that a miss takes up a slot.

Take an element 100 wide with the five samples 40, null, null, 42, null. The slots are 25 apart, so the samples sit at 0, 25, 50, 75 and 100. Under the present lines nothing marks indices 1, 2 and 4. With MissFill set, the first outage covers indices 1 to 2 and is shaded from 12.5 to 62.5, and the last one starts at 87.5 and would end at 112.5, which is held to 100. The sample 42 at 75 keeps a clear slot from 62.5 to 87.5, so it reads as a brief recovery between two outages.

Dense series need extra care. With 601 samples across 120 units a slot is 0.2 wide, and a single miss shaded at that width would be a barely perceptible smear. I give every band a minimum width of 2, the same as the pen thickness, centred on the miss. A miss at index 300 in that series then goes from 59.9–60.1 to 59–61. It overstates the duration a little, which I accept, since a mark that cannot be seen is no better than the gap.

The right edge needs the same treatment, because that is where a fresh outage first shows up. With 61 samples over 120 units the slots are 2 apart, and a miss at the last index owns only the half slot from 119 to 120. Centring a width of 2 there would spill past the element, so the left side is limited to the width minus the minimum, giving 118 to 120. The first index is handled the same way at zero. The size check in OnRender already rejects widths under 10, so those limits can never cross.

Widening has a side effect: neighbouring bands can overlap. In the 601-sample case, misses at 300 and 302 become 59–61 and 59.4–61.4. If each band were drawn separately with a translucent brush, the shared part would come out darker and suggest a severity that is not in the data. I put all the bands in one StreamGeometry with the nonzero fill rule and trace every rectangle in the same direction, so any overlap is painted once and the tone stays even.

Drawing order falls out of where the call goes. Placed before the values are collected, the shading is emitted first and both the fill under the curve and the stroke land on top of it. That also keeps the good sample between two widened bands readable, because its part of the trace is not covered by the tint.

The x position of a sample is currently computed inline when its point is built, as the index times the width divided by the count minus one. The bands need that same mapping at half indices, and two copies of it could drift apart until the shading no longer lined up with the gaps. I move it into one small helper that takes a fractional index. Multiplication still comes before division, so the points of the curve get the same coordinates as before.

Finding the stretches of misses is a separate concern from building the curve. The present loop skips nulls and closes a run of good samples when the next one is null, and folding the opposite bookkeeping into it would tangle both, besides coming too late for a series that has no curve. A short iterator that yields the first and last index of each outage is easier to follow. Its one trap is an outage still open at the end of the series, which has to be yielded after the loop.

Two things stay deliberately simple. Leading nulls are shaded like any others, because the control's own wording treats a null as a miss. If a page pads a young series with nulls at the front, that still has to be checked before it sets MissFill, as the padding would look like an outage. And the guard for fewer than two samples stays in front, so a single-element series draws nothing, shaded or not; there is no slot width to compute there.

Tests should pin the drawing rather than the helpers. With MissFill unset, the rendered output for a series with gaps should match today's. With it set, an all-null series should be tinted across the full width, the five-sample example should be tinted at the positions above and clear around 75, and a final miss among 61 samples should reach the right edge at least 2 wide. A translucent brush over two close misses should give one tone. The comment saying that one valid sample draws nothing also needs rewording, since only the curve is absent now.

@@ -3,7 +3,8 @@
  * through Curves.Smooth, one figure per run of consecutive non-null samples. A sample's x position
  * comes from its index in the whole series, so a miss still takes up its horizontal slot. When
  * Fill is set, each run of two or more points also gets a band filled down to the bottom edge. The
- * bands are drawn before the line, so the stroke sits on top.
+ * bands are drawn before the line, so the stroke sits on top. When MissFill is set, each run of
+ * misses is shaded over the full height before anything else, even if no curve can be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 
 /// <summary>
 /// A self-scaling trace: no axes, no labels — the headline number carries the meaning, this carries the shape. A miss is left as a gap in the path, so the trace splits into separate curves, because stitching across an outage would read as a connection the data does not support.
+/// Setting MissFill also tints the gaps, so an outage shows as one instead of as missing ink.
 /// </summary>
 public sealed class Sparkline : FrameworkElement
 {
+    // A single miss in a dense series would otherwise be shaded thinner than a pixel.
+    private const double MinMissWidth = 2;
+
     public static readonly DependencyProperty SeriesProperty =
         DependencyProperty.Register(nameof(Series), typeof(IReadOnlyList<double?>), typeof(Sparkline),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -26,6 +31,9 @@
             new FrameworkPropertyMetadata(Brushes.Gold, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty FillProperty =
         DependencyProperty.Register(nameof(Fill), typeof(Brush), typeof(Sparkline),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty MissFillProperty =
+        DependencyProperty.Register(nameof(MissFill), typeof(Brush), typeof(Sparkline),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public IReadOnlyList<double?>? Series
@@ -43,6 +51,12 @@
         get => (Brush?)GetValue(FillProperty);
         set => SetValue(FillProperty, value);
     }
+    /// <summary>Shades the slots of missed samples behind the trace; null leaves them blank.</summary>
+    public Brush? MissFill
+    {
+        get => (Brush?)GetValue(MissFillProperty);
+        set => SetValue(MissFillProperty, value);
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -52,8 +66,12 @@
         if (w < 10 || h < 6 || series.Count < 2)
             return;
 
+        // The misses come first, because they must show even when there is no curve to draw.
+        if (MissFill is { } miss)
+            DrawMisses(dc, miss, series, w, h);
+
         var values = series.Where(v => v is not null).Select(v => v!.Value).ToList();
-        // One valid sample among misses draws nothing.
+        // One valid sample among misses draws no curve.
         if (values.Count < 2)
             return;
         double min = values.Min(), max = values.Max();
@@ -89,7 +107,7 @@
                     continue;
                 // The floor maps to h-2 and floor+span maps to 2, which leaves a 2 px margin at
                 // the top and bottom.
-                var pt = new Point(i * w / (series.Count - 1), h - 2 - (v - floor) / span * (h - 4));
+                var pt = new Point(XAt(i, series.Count, w), h - 2 - (v - floor) / span * (h - 4));
                 run.Add(pt);
                 // A run ends at the next miss or at the last sample.
                 if (i + 1 >= series.Count || series[i + 1] is null)
@@ -119,4 +137,56 @@
         pen.Freeze();
         dc.DrawGeometry(null, pen, line);
     }
+
+    // Maps a sample index to its x position. A half index is the boundary between two slots.
+    private static double XAt(double index, int count, double w) => index * w / (count - 1);
+
+    private static void DrawMisses(DrawingContext dc, Brush fill, IReadOnlyList<double?> series, double w, double h)
+    {
+        // One nonzero geometry paints overlapping bands once, so a translucent brush keeps an even
+        // tone where widened neighbours meet.
+        var bands = new StreamGeometry { FillRule = FillRule.Nonzero };
+        using (var ctx = bands.Open())
+        {
+            foreach (var (first, last) in MissRuns(series))
+            {
+                // Half a slot on either side leaves a lone sample between two outages its own slot.
+                double left = Math.Max(0, XAt(first - 0.5, series.Count, w));
+                double right = Math.Min(w, XAt(last + 0.5, series.Count, w));
+                if (right - left < MinMissWidth)
+                {
+                    double centred = (left + right - MinMissWidth) / 2;
+                    left = Math.Max(0, Math.Min(centred, w - MinMissWidth));
+                    right = left + MinMissWidth;
+                }
+                ctx.BeginFigure(new Point(left, 0), isFilled: true, isClosed: true);
+                ctx.LineTo(new Point(right, 0), false, false);
+                ctx.LineTo(new Point(right, h), false, false);
+                ctx.LineTo(new Point(left, h), false, false);
+            }
+        }
+        bands.Freeze();
+        dc.DrawGeometry(fill, null, bands);
+    }
+
+    // Yields the first and last index of each run of consecutive misses.
+    private static IEnumerable<(int First, int Last)> MissRuns(IReadOnlyList<double?> series)
+    {
+        int first = -1;
+        for (int i = 0; i < series.Count; i++)
+        {
+            if (series[i] is null)
+            {
+                if (first < 0)
+                    first = i;
+                continue;
+            }
+            if (first >= 0)
+                yield return (first, i - 1);
+            first = -1;
+        }
+        // An outage that is still open ends at the last sample.
+        if (first >= 0)
+            yield return (first, series.Count - 1);
+    }
 }
